A local-inventory transaction model can point at a medication fill, an immunization, a procedure or a kit item fill, through four separate optional ids that know nothing of each other. Anyone asking what a transaction relates to has to test all four, and anyone re-pointing it has to remember to blank the other three, or the old link stays behind. Let callers get a transaction's links in one go, point it at a single record with the rest cleared, and remove all links. Assigning the individual ids, and the model's existing properties, must behave as today.

The model carries four optional links, and the comment on MedicationFillId says it plainly: each is cached on its own, and nothing requires any particular one, or only one, to be set. The comment on ImmunizationId adds that setting it does not clear the others. So the relation between a transaction and the record behind it is one idea spread over four unrelated nullable ints, and every caller has to put it back together.

That costs something in both directions. On the reading side, a caller needs four null tests and its own private notion of which kind each id stands for. On the writing side, moving a transaction from one record to another takes four assignments, and forgetting one is silent. The KitItemFillId setter shows the pattern: it stores the value, raises its own flag and touches nothing else.

Take a model where MedicationFillId is 501 and the transaction should really belong to immunization 12. Today a caller assigns ImmunizationId = 12, and the model then holds 501 and 12 together, with nothing to say which one is meant. With the new operation, LinkToRecord(LITransactionLinkKind.Immunization, 12) leaves ImmunizationId at 12 and the other three null, and GetRecordLinks returns exactly one entry, Immunization with 12.

The tempting shortcut is to make each setter clear its three siblings. I reject it because it changes what existing assignments do. A deserializer or mapper that sets the four properties in turn, some of them to null, would get results that depend on order: an id followed by a null for another kind could wipe the id. On a model with no BLL object, the plain setters are also the only way to represent a transaction that already has two links, and I have no ground for declaring such data invalid. The individual properties therefore stay independent, and the exclusive behaviour is something a caller asks for by name.

For the same reason, the reading operation returns a list and not a single answer. If two ids are set, choosing the first would hide the very state a caller may want to detect. An empty list means no link, one entry is the ordinary case, and more than one shows the ambiguity. The order is fixed as medication fill, immunization, procedure, kit item fill, so output and assertions are stable.

The kinds need a name, and an enum fits, since the file already exposes an enum type for TransactionType. I start its values at 1 on purpose. If MedicationFill were 0, a kind that was never initialised would quietly mean a medication fill, and the transaction would be linked to the wrong sort of record. Starting at 1 makes the default value an undefined kind, which LinkToRecord can refuse.

That refusal has to come before any assignment. If the method cleared first and only then found that the kind is unknown, the caller would get an exception together with a transaction that has lost its links. So I check with Enum.IsDefined at the top and throw ArgumentOutOfRangeException naming the kind argument. With ImmunizationId at 12, LinkToRecord((LITransactionLinkKind)0, 30) throws and ImmunizationId is still 12 afterwards.

Clearing interacts with the lazy reads, and this is the part I most want to get right. The header comment says that a set stores the value locally and raises the flag, after which the property never consults the BLL object again. So assigning null is a real override, not a return to the unread state. If the attached BLL object carries medication fill 501 and nobody has read MedicationFillId yet, ClearRecordLinks assigns null and a later get returns null, not 501. Going through the setters gives me this for free. Writing to the backing fields directly would mean raising four flags by hand, and it would also bypass any override in a derived class, because the properties are virtual.

Reading goes through the property getters for the matching reason. With a BLL object whose procedure id is 30 and whose other links are null, GetRecordLinks causes the first read of all four ids and returns one entry, Procedure with 30. If the caller had already assigned ProcedureId = 31, the list holds 31. The result is a fresh snapshot on each call, so changing the returned list does not change the model.

I make these methods and not properties. The file imports Newtonsoft.Json, and these models are probably serialized for the web API, so a new public property would likely appear in every payload. A method leaves the serialized shape alone. It also suits the behaviour better, as each call builds a new list and two of the three operations change state.

I do not add a rule for the ids themselves. The setter shown by KitItemFillId accepts any int, so LinkToRecord accepts any int too, and GetRecordLinks counts an id as present whenever it has a value. An id of 0 is therefore listed as a link. Treating 0 as absent would be a new interpretation of the data, and it would make GetRecordLinks disagree with the property beside it. LinkToRecord takes a non-nullable int, though, because linking to nothing already has its own operation.

None of this writes to the BLL object. The operations change only the model's copy, just as the setters do. Whatever carries the model back to storage probably copies these ids across, but whether it treats a null as "clear this" or as "leave this alone" still has to be checked before anyone relies on a cleared link being persisted. That question exists today for a caller who assigns null by hand, so the new operations do not make it worse.

The comments need to keep pace. The one on MedicationFillId ends by saying that nothing requires only one of the links to be set, which reads wrongly once there is an operation that enforces exactly that for its own call. I reword it to say that assigning the property leaves the other three alone, and to point at the exclusive route. The remarks on ImmunizationId and KitItemFillId get the same pointer where it helps, and the header mentions that the links can be handled together.

Tests should pin down the four kinds one by one, each starting from a model with all four ids set, checking that the chosen id holds the new value and the rest are null. Beyond that I want the empty list for a bare model, two entries in the fixed order when medication fill and procedure are both assigned, and the unknown kind leaving every id as it was. With a BLL object attached, one case should clear before any read and confirm that its ids do not come back. A last one should assign ImmunizationId directly beside an existing MedicationFillId and confirm both survive, since that is the behaviour I promise not to disturb.

@@ -5,9 +5,12 @@
  * while a set stores the value locally and raises the flag, after which that property never
  * consults the BLL object again. Transaction columns are read through LITransactionBLLBase and
  * audit columns through EntityBase. UniqueNumber reports the transaction id through the same
- * cache.
+ * cache. The four link ids (medication fill, immunization, procedure and kit item fill) can also
+ * be listed, replaced and cleared together through GetRecordLinks, LinkToRecord and
+ * ClearRecordLinks.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.ORMapping;
 using SelveMex.Common.Shared;
@@ -18,6 +21,30 @@
 namespace EvmeTra.WebAPI.Common.Models
 {
     /// <summary>
+    /// The kinds of record that a local-inventory transaction can be linked to, one for each link
+    /// id on LITransactionModelBase. Values start at 1 so that an uninitialised kind is not
+    /// mistaken for a medication fill.
+    /// </summary>
+    public enum LITransactionLinkKind
+    {
+        /// <summary>
+        /// The link held in MedicationFillId.
+        /// </summary>
+        MedicationFill = 1,
+        /// <summary>
+        /// The link held in ImmunizationId.
+        /// </summary>
+        Immunization = 2,
+        /// <summary>
+        /// The link held in ProcedureId.
+        /// </summary>
+        Procedure = 3,
+        /// <summary>
+        /// The link held in KitItemFillId.
+        /// </summary>
+        KitItemFill = 4
+    }
+    /// <summary>
     /// Model for one transaction against a lot, built over LITransactionBLL.
     /// </summary>
     public class LITransactionModelBase : EntityModelBase<SelveMex.Common.BLL.Inventory.LITransactionBLL>
@@ -99,8 +126,9 @@
         }
         /// <summary>
         /// One of four optional links, to a medication fill, an immunization, a procedure or a kit
-        /// item fill. Each is cached on its own, and nothing here requires any particular one, or
-        /// only one, of them to be set.
+        /// item fill. Each is cached on its own, and assigning this property leaves the other three
+        /// as they are, so several can be set at once. LinkToRecord sets one link and clears the
+        /// rest.
         /// </summary>
         [PropertyDescription(Label = "Medication Fill ID", MaxLength = 9, LogicalFieldType = LogicalFieldType.Text, Required = false, Hint = "The unique number of the Medication Fill record that the Transaction is related to.", Scale = 0)]
         public virtual int? MedicationFillId
@@ -187,7 +215,8 @@
             }
         }
         /// <summary>
-        /// Cached independently of the other link ids; setting it does not clear them.
+        /// Cached independently of the other link ids; setting it does not clear them. Use
+        /// LinkToRecord to replace whatever link the transaction has.
         /// </summary>
         [PropertyDescription(Label = "Immunization ID", MaxLength = 9, LogicalFieldType = LogicalFieldType.Text, Required = false, Hint = "The unique number of the Immunization record that the Transaction is related to.", Scale = 0)]
         public virtual int? ImmunizationId
@@ -226,7 +255,8 @@
             }
         }
         /// <summary>
-        /// Last of the optional link ids, following the same lazy read and local override.
+        /// Last of the optional link ids, following the same lazy read and local override. It is
+        /// also the last one that GetRecordLinks lists.
         /// </summary>
         [PropertyDescription(Label = "Kit Item Fill Id", MaxLength = 9, LogicalFieldType = LogicalFieldType.Text, Required = false, Hint = "The unique number of the Kit Item Fill record that the Transaction is related to.", Scale = 0)]
         public virtual int? KitItemFillId
@@ -244,6 +274,56 @@
             {
                 _kititemfillid = value;
                 initkititemfillid = true;
+            }
+        }
+        /// <summary>
+        /// Lists every link id that has a value, with its kind, in the order medication fill,
+        /// immunization, procedure, kit item fill. The list is empty when there is no link and has
+        /// several entries when several ids are set. Each call builds a new list from the
+        /// properties, so values read from the BLL object and assigned values both count.
+        /// </summary>
+        public virtual IList<KeyValuePair<LITransactionLinkKind, int>> GetRecordLinks()
+        {
+            var links = new List<KeyValuePair<LITransactionLinkKind, int>>();
+            AddRecordLink(links, LITransactionLinkKind.MedicationFill, MedicationFillId);
+            AddRecordLink(links, LITransactionLinkKind.Immunization, ImmunizationId);
+            AddRecordLink(links, LITransactionLinkKind.Procedure, ProcedureId);
+            AddRecordLink(links, LITransactionLinkKind.KitItemFill, KitItemFillId);
+            return links;
+        }
+        /// <summary>
+        /// Links the transaction to one record and clears the other three link ids. Example: with
+        /// ImmunizationId 12, linking to procedure 30 leaves ProcedureId 30 and the others null.
+        /// As with the setters, only the model's copy changes.
+        /// </summary>
+        public virtual void LinkToRecord(LITransactionLinkKind kind, int recordId)
+        {
+            // Checked before anything is assigned, so an unknown kind leaves the links alone.
+            if (! Enum.IsDefined(typeof(LITransactionLinkKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown transaction link kind.");
+            }
+            MedicationFillId = kind == LITransactionLinkKind.MedicationFill ? recordId : (int?)null;
+            ImmunizationId = kind == LITransactionLinkKind.Immunization ? recordId : (int?)null;
+            ProcedureId = kind == LITransactionLinkKind.Procedure ? recordId : (int?)null;
+            KitItemFillId = kind == LITransactionLinkKind.KitItemFill ? recordId : (int?)null;
+        }
+        /// <summary>
+        /// Sets all four link ids to null. The nulls count as assigned values, so later gets do
+        /// not bring back the ids of the BLL object.
+        /// </summary>
+        public virtual void ClearRecordLinks()
+        {
+            MedicationFillId = null;
+            ImmunizationId = null;
+            ProcedureId = null;
+            KitItemFillId = null;
+        }
+        private static void AddRecordLink(List<KeyValuePair<LITransactionLinkKind, int>> links, LITransactionLinkKind kind, int? recordId)
+        {
+            if (recordId.HasValue)
+            {
+                links.Add(new KeyValuePair<LITransactionLinkKind, int>(kind, recordId.Value));
             }
         }
         /// <summary>
